Party edits are written straight into the loaded party: placing a hotoke or choosing another leader overwrites the previous value, and nothing remembers what it was. A formation screen therefore cannot tell whether the player has unsaved changes, and cannot put the party back if the player cancels or a save fails. Let a party report which slots differ from its last settled state and whether its leader differs, and let callers either settle the current state or go back to the previous one, with slots and leader handled independently. Existing editing and request building must behave as they do now.

The party object is an in-place editor. Each PartySlotData holds a reference to a UserPartySlot from the party's own slot list, so writing through a wrapper writes into the loaded user data. That is convenient for building the organize request, which simply collects the wrapped objects. The price is that an edit destroys the value it replaces, and the party keeps no second record of it.

The leader has the same problem. ChangeLeaderSlot assigns data.leader_slot and nothing else. If the leader slot is 1 and the player picks 3, the party holds 3 and the 1 is gone. Under the new lines the party still holds 3 after that call, but it also remembers 1, so HasLeaderChange answers true and RevertLeaderChange puts 1 back. Choosing 1 again by hand makes HasLeaderChange answer false, because it compares values and does not count calls.

This matters because callers edit first and save afterwards. The formation model changes a slot on the party and then sends the organize request with a callback, so between those two moments the local party is already ahead of what has been saved. If the save fails, or a screen lets the player arrange several slots and then back out, the caller would have to have copied every assignment beforehand. The party is the better owner of that record, since it already owns the wrappers through which the edits pass.

I considered keeping a full second UserParty and swapping it back in. That would replace the object other code holds through data, and the slot objects with it, so anything holding a wrapper or a slot would be looking at stale data after a revert. Remembering only the two kinds of value that are edited here, and writing them back into the same objects, keeps every reference valid. An undo history would be the other option, but it answers a different question: a cancel needs the settled state, not the previous step.

So each wrapper remembers its occupant at construction in savedHotokeID, and isChanged compares the live hotoke_id with it. Take slots 1 and 2 holding 101 and 102, whose occupants are then exchanged. Today the data reads 102 and 101 and offers nothing more. With the new lines the data reads the same, GetChangedSlotDataList returns both wrappers in slot list order, and RevertSlotChanges gives 101 and 102 again. Comparing against the live object also means that a write made directly to the slot, and not through a wrapper method, is noticed too.

Reverting a single slot would be dangerous. In the same exchange, restoring only slot 1 would put 101 back there while slot 2 still holds 101, so one hotoke would sit in two places. For that reason the per-slot accept and revert are internal with a comment saying why, and the public operations always go over the whole list. Since every slot returns to the state it had at the same settled moment, no duplicate can arise that was not already there.

Slots and leader are kept apart on purpose. The request built by GetRequestPartyOrganize carries party_id and slot, and no leader. A successful organize therefore says nothing about whether the leader has been stored, and a single accept for both would mark an unsaved leader as settled. Callers that save both together can simply call both methods.

An empty slot needs no special handling. If slot 3 starts at 0 and receives 101, its remembered value is 0, isChanged is true, and a revert writes 0, which isFree already reads as empty. Emptying an occupied slot works the other way round: 101 becomes 0, which counts as a change, and the revert brings 101 back.

SetData is where the settled state begins. It stores the leader slot and then rebuilds the wrappers, each of which remembers the occupant it finds. This takes the incoming object at its word: if a UserParty that already carries unsaved edits is handed in again, those edits become the new settled state. I think that is the right reading of setting a party, but it deserves a comment, because a model that rebuilds its parties from objects it has already edited would lose the ability to revert. The icon fallback stays outside all this, since it fills in a default and is not a player's edit.

There is one trap around the request. GetRequestPartyOrganize makes a new list, but the elements are the very slot objects the party edits. Reverting between building the request and sending it would therefore change what gets sent. Likewise, accepting in a callback settles whatever the slots hold at that moment, including edits made after the send. Copying the slots into the request would remove the first trap, but it would change what callers receive today, so I prefer to leave the request alone and state both points where the methods are documented.

Nothing changes for callers that ignore the new members. The existing methods keep their signatures and effects, and the constructor only reads one more value per slot. Until a caller accepts after a successful save, though, the party goes on reporting slot changes, so screens that want to rely on the report have to adopt both halves. A PartyData created without a UserParty has nothing to compare, and the new methods need a party to be set first, just as ChangeLeaderSlot does.

Tests should pin the exchange of 101 and 102 with its revert, and check that the slot objects are the same instances before and after. They should cover filling an empty slot and reverting to 0, changing a value and changing it back so that nothing is reported, and accepting followed by a further edit, where the revert must stop at the accepted state. One more case should accept the slots while the leader is also changed and confirm that HasLeaderChange still answers true. A last one should call SetData with a second party and confirm that no change is reported straight afterwards.

@@ -2,6 +2,9 @@
  * Edits a party's slot assignments in place and builds an organize request from them. Each
  * PartySlotData wraps a UserPartySlot object from the party's slot list, so edits made through the
  * wrappers change data.slot and the request built from it. A hotoke_id of 0 marks an empty slot.
+ *
+ * The slot occupants and the leader slot are also remembered as they stood when the party was set or
+ * its changes were last accepted, so that edits can be detected and taken back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +20,11 @@
             public PartySlotData(UserPartySlot value)
             {
                 data = value;
+                savedHotokeID = data.hotoke_id;
             }
             public UserPartySlot data { get; private set; }
+            // The occupant when the party was set or its slot changes were last accepted.
+            public int savedHotokeID { get; private set; }
 
             public void RemoveHotokeID()
             {
@@ -31,11 +37,28 @@
             public bool isFree()
             {
                 return data.hotoke_id == 0;
+            }
+            public bool isChanged()
+            {
+                return data.hotoke_id != savedHotokeID;
+            }
+
+            // Only PartyData calls these two, always for every slot. Reverting one half of a swap
+            // would leave the same hotoke in two slots.
+            internal void AcceptHotokeID()
+            {
+                savedHotokeID = data.hotoke_id;
+            }
+            internal void RevertHotokeID()
+            {
+                data.hotoke_id = savedHotokeID;
             }
         }
 
         public List<PartySlotData> partySlotDataList { get; private set; }
         public UserParty data { get; private set; }
+        // The leader slot when the party was set or its leader change was last accepted.
+        private int savedLeaderSlot;
 
 
         public PartyData(UserParty value = null)
@@ -55,6 +78,9 @@
             {
                 data.icon = data.party_id;
             }
+            // Whatever the passed object holds now counts as the settled state, even if it was
+            // edited before.
+            savedLeaderSlot = data.leader_slot;
             SetPartySlotData(data.slot);
         }
 
@@ -80,6 +106,23 @@
             data.leader_slot = leaderSlotNo;
         }
 
+        // The leader is tracked apart from the slots, because the organize request does not carry
+        // it: a saved organize request does not mean that the leader is saved.
+        public bool HasLeaderChange()
+        {
+            return data.leader_slot != savedLeaderSlot;
+        }
+
+        public void AcceptLeaderChange()
+        {
+            savedLeaderSlot = data.leader_slot;
+        }
+
+        public void RevertLeaderChange()
+        {
+            data.leader_slot = savedLeaderSlot;
+        }
+
         public bool ContainsHotokeID(int id)
         {
             // 0 means an empty slot, so it is never reported as contained, even when free slots
@@ -100,6 +143,43 @@
                 party_id = data.party_id,
                 slot = partySlotDataList.Select(each => each.data).ToList()
             };
+        }
+
+        /// <summary>
+        /// The slots whose occupant differs from the settled state, in slot list order.
+        /// </summary>
+        public List<PartySlotData> GetChangedSlotDataList()
+        {
+            return partySlotDataList.Where(each => each.isChanged()).ToList();
+        }
+
+        public bool HasSlotChanges()
+        {
+            return partySlotDataList.Any(each => each.isChanged());
+        }
+
+        /// <summary>
+        /// Makes the current occupants the settled state, for example after a successful save.
+        /// Edits made since the request was sent are accepted as well.
+        /// </summary>
+        public void AcceptSlotChanges()
+        {
+            foreach (var slotData in partySlotDataList)
+            {
+                slotData.AcceptHotokeID();
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to the settled state. A request built earlier shares the slot
+        /// objects, so its contents go back too.
+        /// </summary>
+        public void RevertSlotChanges()
+        {
+            foreach (var slotData in partySlotDataList)
+            {
+                slotData.RevertHotokeID();
+            }
         }
 
         /// <summary>
